Several tests here try a public call from only one starting state, so some checks would pass even if the call did nothing. In the marker test the selected marker is already active beforehand, the other one never was, and the shared plain instance could be null both times. Please make these tests prove what their comments promise, including selecting a marker directly and later selecting the other one. Also cover swapped GPS points, a second request for a newly created singleton host, and a result row given new data. Every existing check must stay.

The marker test is where the gap is widest. It calls On_SelectedMarkerDistane on marker, confirms that ActiveState is true, and then calls On_SelectedMarker with that same marker's game object. The check that follows wants marker active and shown, but marker is both of those before the call. The comment above the next check says the other marker hides and loses its active state, yet other has never been made active, so only the hiding half is really tested.

A concrete case shows the difference. Suppose On_SelectedMarker only hides markers that are not selected and never touches the active state of the chosen one. Under the present lines marker goes in with ActiveState true and comes out true, so the test passes. With a marker that has had no distance selection, ActiveState is false before the call and still false after it, so a check for true fails. That second starting point is what I want, in a test of its own so that nothing leaks in from the distance call.

For the losing side, I make other active through On_SelectedMarkerDistane inside the existing test and assert that it took, just before marker is selected. When other then reports false, the value has actually changed. An implementation that hides other but leaves its flag set gets through today, because the flag starts false; with the new setup it reports true and the test stops there.

The null selection has a smaller hole. The present check covers marker's active state and the visibility of both markers, but says nothing about other's active state, although the comment speaks of every marker. I check both properties on both markers. The compound conditions also say little when they fail: a false result from two or three joined terms does not tell which one broke. A small assertion helper that compares active and shown separately keeps each existing check and makes a failure point at one property.

The new test also moves the selection. It selects marker, clears with null, and then selects other, expecting the roles to be reversed. I keep the null step in between on purpose. Whether a hidden marker comes back when it is selected directly, with no clearing first, is not promised by any comment here, and a player probably cannot tap a hidden marker anyway. Pinning that would be inventing a rule, whereas clearing and then choosing again follows from what the comments already state.

Two tests now need the same pair of markers, so the construction in the foreach loop moves into a method that builds one marker and returns it. The Box child with its Animator and the JSON stay exactly as they are. Both markers therefore still carry identical data, which is useful: only the game object passed to On_SelectedMarker can tell them apart. I considered a shared field set up in a constructor, but the other tests have no use for markers, and a local call in each test keeps the starting state obvious.

The Mapbox singleton test has a quieter version of the same weakness. It compares two reads of the UserData instance with Assert.Same, and that assertion accepts null against null. If Instance returned null for a class that is not a component, the line would still pass. Holding the first result, asserting that it is not null, and then comparing the second read closes this. For NewProbe the present line proves only that the instance sits on an object called "_NewProbe"; it never asks twice. I add a second request and a count of the components on that object, matching what the adopted Probe host already gets.

I leave the hide flags of the created host alone. The adopted object is documented as getting HideAndDontSave, and the created one probably does too, but nothing in this test says so and I would rather not guess at it here.

The GPS test measures each pair of points in one order only. Swapping them must give the same length, so the reversed 0.01° latitude step has to land between 1105 and 1115, and the reversed long route between 11.07e6 and 11.1e6. Those are the ranges already used for the forward direction. I prefer ranges to an exact comparison of the two directions, since floating-point rounding may differ in the last digits when the arguments trade places.

The result row is filled once, starting from an empty Text. A SetData that appended to the existing text would give "10 캣코인 획득" on that first call and pass. Calling it again with "20 캣코인 획득" must leave only the second comment, while an appending version would show both. Rows in a list are likely to be refilled, so this is worth one more call. I do not add a second pet to the pet row, because the only sprite name stated is cat2 for pet 2.

All of this is test code, so no game behaviour changes. The one thing to confirm when it first runs is that On_SelectedMarker activates a marker without a prior distance selection. The comments point that way, since they call the distance selection sufficient on its own and speak of the other marker losing its state, but I infer it rather than know it. If it fails, that deserves a look at the marker itself before anyone relaxes the check. The header comment gets a line saying that some calls are repeated or reversed, so the extra steps look deliberate.

@@ -1,6 +1,7 @@
 /*
  * Calls public methods outside a full scene: GPS distance, the Mapbox Singleton helper, list rows'
  * SetData, marker selection, and the Android call back to the login scene.
+ * Some calls are repeated or reversed, so that a check cannot pass on the starting state alone.
  */
 using Host;
 using UnityBase.Pattern;
@@ -19,6 +20,9 @@
         // 0.01° of longitude at 37.5° is about 1,112 × cos 37.5° ≈ 882 m.
         Assert.InRange(gps.distance(37.5, 127.0, 37.5, 127.01), 875, 890);
         Assert.InRange(gps.distance(37.5, 127.0, 40.7, -74.0), 11.07e6, 11.1e6);
+        // The same ranges hold with the two points swapped.
+        Assert.InRange(gps.distance(37.51, 127.0, 37.5, 127.0), 1105, 1115);
+        Assert.InRange(gps.distance(40.7, -74.0, 37.5, 127.0), 11.07e6, 11.1e6);
         // Two identical points give exactly zero.
         Assert.Equal(0, gps.distance(37.5, 127.0, 37.5, 127.0));
     }
@@ -43,8 +47,14 @@
         Assert.Same(probe, Mapbox.Unity.Utilities.Singleton<Probe>.Instance);
         Assert.Single(existing.GetComponents<Probe>());
         // With no such object present, one named "_NewProbe" is created.
-        Assert.Same(Mapbox.Unity.Utilities.Singleton<NewProbe>.Instance.gameObject, GameObject.Find("_NewProbe"));
-        Assert.Same(Mapbox.Unity.Utilities.Singleton<UserData>.Instance, Mapbox.Unity.Utilities.Singleton<UserData>.Instance);
+        NewProbe created = Mapbox.Unity.Utilities.Singleton<NewProbe>.Instance;
+        Assert.Same(created.gameObject, GameObject.Find("_NewProbe"));
+        Assert.Same(created, Mapbox.Unity.Utilities.Singleton<NewProbe>.Instance);
+        Assert.Single(created.gameObject.GetComponents<NewProbe>());
+        // A plain class gets one real instance; two nulls would also count as the same.
+        UserData plain = Mapbox.Unity.Utilities.Singleton<UserData>.Instance;
+        Assert.NotNull(plain);
+        Assert.Same(plain, Mapbox.Unity.Utilities.Singleton<UserData>.Instance);
     }
 
     [Fact]
@@ -57,6 +67,9 @@
         Text comment = Ui.Text(row, "Text", "");
         row.GetComponent<GameResultItem>().SetData("10 캣코인 획득");
         Assert.Equal("10 캣코인 획득", comment.text);
+        // New data replaces the old comment.
+        row.GetComponent<GameResultItem>().SetData("20 캣코인 획득");
+        Assert.Equal("20 캣코인 획득", comment.text);
 
         PetSelectScrollItem pet = Ui.Add(null, "PetItem", typeof(Image), typeof(PetSelectScrollItem)).GetComponent<PetSelectScrollItem>();
         pet.SetData(Singleton<GlobalData>._Instance.LD_PetData.GetPetData(2));
@@ -64,31 +77,66 @@
         Assert.Equal("cat2", pet.GetComponent<Image>().sprite.name);
     }
 
+    // Builds a marker by hand, with its animated Box and the data of one shop.
+    private MapBoxMarker AddMarker()
+    {
+        MapBoxMarker marker = Ui.Add<MapBoxMarker>(null, "Marker");
+        Ui.Add(Ui.Add(marker.gameObject, "Marker"), "Box", typeof(Animator));
+        marker.SetMarkerData(new MarkerData(new JSONObject("{\"id\":1,\"no\":\"7\",\"typ\":\"ALIN\",\"idnfr\":null,\"nm\":\"가게\",\"addr\":\"\",\"tel\":\"\",\"cat\":\"Restaurant\",\"ano\":\"0\",\"distance\":10,\"lat\":37.5,\"lng\":127.0,\"rwd\":\"1\"}")), null);
+        return marker;
+    }
+
+    private void AssertMarker(MapBoxMarker marker, bool active, bool shown)
+    {
+        Assert.Equal(active, marker.ActiveState());
+        Assert.Equal(shown, marker.gameObject.activeSelf);
+    }
+
     [Fact]
     public void W2_MarkerBoxAnimationsFollowTheSelection()
     {
-        MapBoxMarker marker = Ui.Add<MapBoxMarker>(null, "Marker");
-        MapBoxMarker other = Ui.Add<MapBoxMarker>(null, "Marker");
-        foreach (MapBoxMarker m in new[] { marker, other })
-        {
-            Ui.Add(Ui.Add(m.gameObject, "Marker"), "Box", typeof(Animator));
-            m.SetMarkerData(new MarkerData(new JSONObject("{\"id\":1,\"no\":\"7\",\"typ\":\"ALIN\",\"idnfr\":null,\"nm\":\"가게\",\"addr\":\"\",\"tel\":\"\",\"cat\":\"Restaurant\",\"ano\":\"0\",\"distance\":10,\"lat\":37.5,\"lng\":127.0,\"rwd\":\"1\"}")), null);
-        }
+        MapBoxMarker marker = AddMarker();
+        MapBoxMarker other = AddMarker();
         // Both markers get the same data; a distance selection alone makes a marker active.
         Assert.False(marker.ActiveState());
         marker.On_SelectedMarkerDistane();
         Assert.True(marker.ActiveState());
 
+        // The other marker becomes active too, so that it has a state to lose.
+        other.On_SelectedMarkerDistane();
+        Assert.True(other.ActiveState());
+
         // When one marker is selected, the other hides and loses its active state.
         marker.On_SelectedMarker(marker.gameObject);
         other.On_SelectedMarker(marker.gameObject);
-        Assert.True(marker.ActiveState() && marker.gameObject.activeSelf);
-        Assert.False(other.ActiveState() || other.gameObject.activeSelf);
+        AssertMarker(marker, active: true, shown: true);
+        AssertMarker(other, active: false, shown: false);
 
         // A null selection shows every marker again and clears the active state.
         marker.On_SelectedMarker(null);
         other.On_SelectedMarker(null);
-        Assert.False(marker.ActiveState() || !marker.gameObject.activeSelf || !other.gameObject.activeSelf);
+        AssertMarker(marker, active: false, shown: true);
+        AssertMarker(other, active: false, shown: true);
+    }
+
+    [Fact]
+    public void W2_MarkerSelectionWorksDirectlyAndCanMove()
+    {
+        MapBoxMarker marker = AddMarker();
+        MapBoxMarker other = AddMarker();
+        // Without any distance selection before it, a selection makes the marker active.
+        marker.On_SelectedMarker(marker.gameObject);
+        other.On_SelectedMarker(marker.gameObject);
+        AssertMarker(marker, active: true, shown: true);
+        AssertMarker(other, active: false, shown: false);
+
+        // Once the selection is cleared, the marker that was hidden can be selected in turn.
+        marker.On_SelectedMarker(null);
+        other.On_SelectedMarker(null);
+        marker.On_SelectedMarker(other.gameObject);
+        other.On_SelectedMarker(other.gameObject);
+        AssertMarker(marker, active: false, shown: false);
+        AssertMarker(other, active: true, shown: true);
     }
 
     [Fact]
